A resource lock request that asks for several handles to be released is all or nothing. If a single handle in the list is no longer known to the resource manager, none of the others are freed, and the resources behind them stay locked. A client that is cleaning up needs to give back whatever it still holds. Let callers opt in to freeing the known handles anyway. Complete should then list what was freed and what was not, still count the release as unsuccessful, and raise an error saying how many handles failed. Without opting in, nothing changes.

The release step makes one call, ResourceManager.Instance.ReleaseResource, with the whole of lockParameters.ResourcesToRelease, and passes the boolean it returns straight to SetSuccessfulRelease. The comment above that call states the rule that matters here: the manager releases nothing when one handle is unknown. So the fate of every handle in a request depends on the weakest one in the list.

Take a request to release h1 and h2, where h1 still locks something and h2 is stale. Today the manager receives both, refuses, and the release is marked unsuccessful. That is honest, but h1 is still locked afterwards. The client has to read in FailedToRelease which handle was bad and send a second request without it. A client that is shutting down probably does not do that, and then the resources under h1 stay out of reach for everybody else.

The strict behaviour is still a sensible default. A caller may treat an unsuccessful release as proof that nothing moved, and go on using its locks on that basis. Freeing part of the list behind its back would break that assumption without any compile error to warn about it. So I want a choice that starts out false, and every existing request must take the same path as before.

The choice fits best as a property on the algorithm, ReleaseKnownHandles. The builder creates the algorithm with nothing but the server, so the constructor has to keep its shape, and a settable property leaves that construction alone. Putting the choice on the request parameters would make it per request, which is attractive, but it would spread a small feature over another type. The property applies to every request the instance runs, and its documentation has to say that it is to be set before Execute.

Inside Release, the known handles' resource lists are in released and the handles the manager does not recognise are in unknown by the time the manager is called. That makes the test for the new path short: the option is on, unknown is not empty, and released is not empty. If every handle is known, the ordinary call already does the job. If none is known, there is nothing to rescue, and sending the full list to the manager gives the refusal that is wanted anyway. Only a true mixture takes the new route, and it returns before the ordinary call so the manager is never asked twice.

I considered calling the manager once per handle and collecting the results. That would also get round the refusal, but it would give up the single call for a run of small ones, and a refusal halfway through would leave a result that is harder to describe. Making the strict call first and retrying with a shorter list after a refusal is no better, because the unknown handles have already been identified and the first call is bound to fail. One call with the known handles is simpler than either.

For that call I build the list from the requested handles, skipping those in unknown. I do not take it from the values of released, because that dictionary is keyed by resource list object. If two handles ever came back with the same list object, one would overwrite the other there and would be dropped without being freed or reported. Going through the request itself avoids relying on that. I also skip a handle that is already in the list, since a second mention of h1 could look unknown to the manager once the first has been processed.

With the option on, the request for h1 and h2 sends only h1 to the manager. When the manager accepts, ResourcesReleased carries the entry for h1, FailedToRelease holds h2, and the error reads "ResourceLockAlgorithm: 1 of 2 handles could not be released". A request naming h1, h1 and h2 ends the same way, because the repeated h1 is passed on and counted once.

SuccessfulRelease needs a decision in the mixed case. I keep it false, because the request as written was not carried out, and true would let a caller miss the stale handle entirely. The price is that false no longer means nothing was freed for somebody who opted in. That has to be written down on the property, with the advice to read ResourcesReleased for the part that did go through.

The manager might still refuse the shortened list. I do not expect it, since each of those handles was known a moment earlier, but the result must not claim a release that did not happen. In that case ResourcesReleased is an empty dictionary and the known handles join the unknown ones in FailedToRelease. For h1 and h2 that means both are listed, and the error says 2 of 2. Counting from the failed list keeps the message right in both outcomes.

The new path adds no locking of its own. The flag is a plain field, so changing it from another thread while a request runs gives no promise about which value that request sees; setting it beforehand is the simple contract. The opening file comment and the class summary also need a sentence each, because both describe what the class does with a request and a reader should meet the option there.

Tests should pin the default first: with the option off, a list of one known and one unknown handle frees nothing. With it on, the same list frees the known handle, leaves SuccessfulRelease false and puts only the unknown handle in FailedToRelease. A list with only known handles and a list with only unknown ones should give equal results under both settings. The last two cases are a repeated known handle beside an unknown one, which must still be freed, and a manager that refuses the shortened list, which must yield an empty ResourcesReleased and every handle reported as failed.

@@ -4,7 +4,9 @@
  * result object. Then, under one static lock, it performs the acquire step before the release step
  * when both flags are set. FireComplete afterwards sends that result object to the Complete
  * handler registered under the same Guid. Polling handlers from every instance share one static
- * table, which is copied for each acquire call.
+ * table, which is copied for each acquire call. A release is all or nothing unless
+ * ReleaseKnownHandles is set, in which case handles unknown to the manager no longer keep the
+ * known ones of the same request locked.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
     /// Runs ResourceLock requests against the resource manager's lock table: AcquireResource locks
     /// the ResourcesToAcquire under one new handle, ReleaseResource frees the handles in
     /// ResourcesToRelease. Complete reports the handle, what was released and what failed.
+    /// ReleaseKnownHandles chooses whether one unknown handle stops the release of the others.
     /// </summary>
     public class ResourceLockAlgorithm : PhysicsAlgorithm, IResourceLockEventsAlgorithm
     {
@@ -42,9 +45,29 @@
         private Guid m_RunGuid = Guid.Empty;
         private CompleteEventArgs m_CompleteArgs;
 
+        /// <summary>
+        /// Backs ReleaseKnownHandles; false keeps the manager's all or nothing release.
+        /// </summary>
+        private bool m_ReleaseKnownHandles = false;
+
         public ResourceLockAlgorithm(PhysicsServer server)
             : base(server)
         {
+        }
+
+        /// <summary>
+        /// When true, a release request that names both known and unknown handles frees the known
+        /// ones. When false, the default, such a request frees nothing. Applies to every request
+        /// this instance runs, so set it before Execute.
+        /// </summary>
+        /// <remarks>
+        /// A partly carried out release still reports SuccessfulRelease as false. Read
+        /// ResourcesReleased for the handles that were freed and FailedToRelease for the rest.
+        /// </remarks>
+        public bool ReleaseKnownHandles
+        {
+            get { return m_ReleaseKnownHandles; }
+            set { m_ReleaseKnownHandles = value; }
         }
 
         public override void Execute(IPhysicsParameters parameters)
@@ -123,7 +146,15 @@
                 }
             }
 
-            // The manager releases nothing when one handle is unknown.
+            // The manager releases nothing when one handle is unknown, so a mix of known and
+            // unknown handles is split here if the known ones are to be freed. Without any known
+            // handle there is nothing to rescue and the ordinary call below reports the failure.
+            if (m_ReleaseKnownHandles && unknown.Count > 0 && released.Count > 0)
+            {
+                ReleaseKnown(lockParameters, released, unknown);
+                return;
+            }
+
             bool success = ResourceManager.Instance.ReleaseResource(lockParameters.ResourcesToRelease);
             m_CompleteArgs.SetSuccessfulRelease(success);
             if (success)
@@ -141,6 +172,38 @@
             }
         }
 
+        /// <summary>
+        /// Frees the known handles of a request that also names unknown ones. SuccessfulRelease is
+        /// false even when the manager accepts, because part of the request was not carried out.
+        /// </summary>
+        private void ReleaseKnown(ResourceLockParameters lockParameters, Dictionary<List<ResourcesToAcquireEnum>, Guid> released, List<Guid> unknown)
+        {
+            // A handle named twice is passed on once, as the manager may not know it any more the
+            // second time.
+            List<Guid> known = new List<Guid>();
+            foreach (Guid handle in lockParameters.ResourcesToRelease)
+            {
+                if (!unknown.Contains(handle) && !known.Contains(handle))
+                    known.Add(handle);
+            }
+
+            List<Guid> failed = new List<Guid>(unknown);
+            if (ResourceManager.Instance.ReleaseResource(known))
+            {
+                m_CompleteArgs.SetResourcesReleased(released);
+            }
+            else
+            {
+                // Nothing was freed after all, so the known handles failed as well.
+                m_CompleteArgs.SetResourcesReleased(new Dictionary<List<ResourcesToAcquireEnum>, Guid>());
+                failed.AddRange(known);
+            }
+
+            m_CompleteArgs.SetSuccessfulRelease(false);
+            m_CompleteArgs.SetFailedToRelease(failed);
+            insertError(ReportEnumType.eResourceUnavailable, "ResourceLockAlgorithm: " + failed.Count + " of " + (known.Count + unknown.Count) + " handles could not be released");
+        }
+
         public override void FireComplete()
         {
             // Falls back to an empty result if Execute never ran, so the handler is never passed
